The Inspect Client window always lists every client service, so with many services the one you want means scrolling and reading type names. Let the user narrow the list by typing part of a service name, ignoring case, and reset it quickly. With nothing typed, every service should still appear.

The window prints a "Services" label and then walks `_clientServices` inside a scroll view, drawing a row for each entry without any condition. The scroll position is the only thing that helps a user get to a row, which is awkward in a debug window where someone usually wants one particular service. The type name is the natural thing to match on, because a row stands for a service object and its type is what tells it apart.

The awkward part is immediate-mode layout. If a keystroke or the reset button changes the text and the rows are chosen from that new text in the same pass, a widened list can ask for more controls than the preceding layout pass reserved, and Unity throws. So I take a copy of the filter before drawing the text field and choose rows with that copy; the new text takes effect from the next pass. Drawing the field below the list would also avoid the mismatch, but the natural place for it is beside the heading. Keeping the field ahead of the rows also means a changing row count does not disturb the controls that come before them.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Take a service type called `ChatService`: today it gets a row whatever the user wants to see. With "chat" typed, the index is 0 and the row stays; with "login" it is -1 and the row is skipped. An empty filter gives 0 for every name, so the full list appears by default. A filter that matches nothing simply leaves the list empty, with the typed text still there to explain why.

The container binds this inspector as a single instance, so the text survives closing and reopening the window, just as the stored scroll position does. That seems acceptable because the filter is always on display next to its Clear button. The header comment promises a row per service, so it needs to mention the filter. A check should cover mixed case, an empty filter, no match, and clearing a narrow filter without a layout exception.

@@ -1,6 +1,7 @@
 /*
  * Adds an "Inspect Client" entry to SRDebugger's options, which opens an immediate-mode window
- * showing the client's connection state, a disconnect button and one row per client service. The
+ * showing the client's connection state, a disconnect button and one row per client service whose
+ * type name contains the typed filter; an empty filter shows them all. The
  * constructor registers this object with SRDebug. OpenWindow creates the cancellation source and
  * the window, and the window then calls OnGUI on each GUI pass. Services with a registered runtime
  * inspector get an Open button that spawns a child window using the same token. Dispose releases
@@ -23,6 +24,7 @@
         private readonly List<IClientService> _clientServices;
 
         private Vector2 _servicesScrollPosition;
+        private string _serviceFilter = string.Empty;
         private CancellationTokenSource _windowCancellationTokenSource;
 
 
@@ -105,7 +107,18 @@
                 GUI.enabled = true;
             }
 
-            GUILayout.Label("Services");
+            // The rows use the filter as it was before this pass's input. The number of rows must
+            // match the preceding layout pass, so new text only applies from the next pass.
+            var activeFilter = _serviceFilter;
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Services");
+                GUILayout.FlexibleSpace();
+                GUILayout.Label("Filter:");
+                _serviceFilter = GUILayout.TextField(_serviceFilter, GUILayout.Width(200));
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+                    _serviceFilter = string.Empty;
+            }
 
             // The scroll position is passed in and read back on each pass. Without storing it at
             // the end of the scope, the view would return to the top every frame.
@@ -113,6 +126,9 @@
             {
                 foreach (var service in _clientServices)
                 {
+                    if (service.GetType().Name.IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     using (new GUILayout.HorizontalScope())
                     {
                         // The dot and its colour come from the client's connection state, so every
